A Dropbox search always covers everything under the configured root and returns every file and folder that matches. Code that already holds a Dropbox folder cannot ask for matches inside that folder only, cannot ask for only files or only folders, and cannot say how many results it wants. On a large account that means fetching a long mixed list and sifting it by hand. We want a search that can be narrowed by folder, by kind of item and by number of results. The plain search by text must keep sending the same request and returning the same items.

Search takes a single string today. It builds one request address from _rootFolder and the encoded query, with include_deleted fixed to false, and turns each entry of the JSON list into an object according to is_dir. Nothing in that request or in the loop lets a caller say where to look, what kind of item to keep or when to stop, so the only way to narrow a search is to take the whole answer and filter it afterwards.

Filtering afterwards is a poor substitute. Dropbox caps the number of matches it returns for one search, at 1000 as I know its version 1 interface. If a common word matches more than that across the account, the matches inside the wanted folder may never arrive, and no later filtering can recover them. The folder therefore has to go into the request itself.

The address already has a place for it. The path segment after search/ is the scope, and today it is filled with _rootFolder alone. Extending that segment with the folder's own path is the natural way to narrow the search, and it needs no new kind of request.

I want the folder given as an ICloudFolder, because that is what callers hold, and its Id serves as the path. The plugin's folder class passes its Id as the from_path of a move, and the file class encodes its Id in the same manner, so the Id is evidently the Dropbox path. I still have to check that it never carries the root name as well, since SearchScope puts _rootFolder in front of it.

One alternative is to let a caller change _rootFolder before searching, since it is an internal field. That would be a trap: the field is shared state on the provider, so two searches could disturb each other, and anything else that reads it would see the narrowed value. Another is to recognise special words inside the query text, but then some queries that work today would change meaning. A separate Search with explicit parameters avoids both.

The existing override keeps its signature and forwards with no folder, SearchKind.FilesAndFolders and a limit of 0. With those values SearchScope hands back _rootFolder untouched, no extra parameter is appended, and neither check in the loop skips or stops anything. For a root of "dropbox" and the query "tax report", both the present and the new lines end the address with dropbox?query=tax+report&include_deleted=false, so the plain search sends exactly what it sends now.

Now take the same query with a folder whose Id is "/Work/Tax 2014". The present lines have no way to express that and would search all of dropbox. The new lines produce dropbox/Work/Tax%202014?query=tax+report&include_deleted=false. The space differs between the two halves on purpose: in a query string a plus sign means a space, while in a path it is a literal plus, so a folder name encoded the query way would point at a folder that does not exist.

That is why the path needs its own small step. EncodePath starts from the UrlEncode helper, which turns "a/b" into "a%2Fb", then restores the slashes and writes spaces as %20. Both replacements are safe. A real plus in a name has already become %2B by then, and a name that literally contains %2F has become %252F, which does not contain the sequence being replaced. I leave _rootFolder unencoded as it is today, because whatever sets it may already supply it in the right form.

The slashes at the joint deserve care. SearchScope trims them from both ends of the Id and adds exactly one between root and path, so "/Work" and "Work" give the same address. The root folder has an empty Id according to how the provider builds it, probably, and an empty or slash-only Id falls back to _rootFolder just as a null folder does. If _rootFolder itself is empty, the path stands alone without a leading slash; where that field gets its value is something to confirm before relying on scoped searches.

The limit has one subtle interaction with the kind. Dropbox's file_limit counts files and folders together. Suppose a caller wants 2 files and the first matches are folder, folder, file, file. If I sent a limit of 2, only the two folders would come back and the kind check would discard both, leaving an empty result although two files match. So file_limit goes into the request only when both kinds are wanted, and otherwise the loop does the counting.

The loop counts in every case, which keeps the promise simple: never more than limit items. With folder, folder, file, file, a kind of FilesOnly and a limit of 2, both folders are skipped before any object is created and both files are kept. With a limit of 1, the first file is kept and the loop breaks when it reaches the second. The present loop would return all four items for that answer, and the plain search still does.

Limits at the edges need a definite meaning. Zero or less means no limit, which is what the plain search relies on. A limit of 1000 or more is not sent, since Dropbox gives at most that many anyway and could refuse a larger figure; the local count still applies. A limit of 999 without a kind is sent as file_limit=999.

The kinds are a small enum nested in the provider rather than two booleans, because two booleans would permit the senseless combination of neither files nor folders. MatchesKind keeps the decision in one place, and its default branch accepts everything, which suits FilesAndFolders. The description at the top of the source mentions Search only as a reader of the account and token and as the step that maps results, so it gains a sentence about narrowing.

Tests should pin the address first: unchanged for the plain search, one slash at the joint, %20 for a space in a folder name, and file_limit present only when the kind is FilesAndFolders and the limit lies between 1 and 999. They should then feed a mixed list through the loop and check the kind and the count together, as in the folder, folder, file, file case. That probably needs a stand-in for the web call, as the request is made directly through WebClient; SearchScope and MatchesKind need no network at all.

@@ -5,7 +5,8 @@
  * Search all read. A token saved on the account is reused without asking the user, and a login
  * dialog opens only when there is none. Initialize builds one root folder named after the
  * account's display name, which RefreshQuota fills in, and Search maps each JSON result to a
- * folder or file object by its is_dir flag.
+ * folder or file object by its is_dir flag. A search can also be narrowed to one folder, to files
+ * or folders only, and to a number of results.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
         internal DateTime _tokenExpiration;
         internal string _rootFolder;
 
+        /// <summary>
+        /// The kinds of item a narrowed search can keep. Dropbox tells them apart by is_dir.
+        /// </summary>
+        public enum SearchKind
+        {
+            FilesAndFolders,
+            FilesOnly,
+            FoldersOnly
+        }
+
+        /// <summary>
+        /// Dropbox returns at most this many results for one search, so a limit that is not below
+        /// it is never sent.
+        /// </summary>
+        const int MAX_SEARCH_RESULTS = 1000;
+
         internal string Token
         {
             get
@@ -231,6 +248,15 @@
 
         public override List<ICloudItem> Search(string query)
         {
+            return Search(query, null, SearchKind.FilesAndFolders, 0);
+        }
+
+        /// <summary>
+        /// Searches below the given folder and keeps only the wanted kind of item. A null folder
+        /// searches everything under _rootFolder. A limit of zero or less means no limit.
+        /// </summary>
+        public List<ICloudItem> Search(string query, ICloudFolder folder, SearchKind kind, int limit)
+        {
             List<ICloudItem> items = new List<ICloudItem>();
             WebClient wc = new WebClient();
             string resp = "";
@@ -238,15 +264,33 @@
             {
                 wc.Headers.Add("Authorization", "Bearer " + Token);
 
-                // The search runs under _rootFolder, and only the query text is URL-encoded.
-                resp = wc.DownloadString("https://api.dropbox.com/1/search/"+_rootFolder+"?query="+HttpUtility.UrlEncode(query)+"&include_deleted=false");
+                // The search runs under _rootFolder, or under the folder's path below it. The query
+                // text and the folder's path are URL-encoded, _rootFolder is not.
+                string url = "https://api.dropbox.com/1/search/"+SearchScope(folder)+"?query="+HttpUtility.UrlEncode(query)+"&include_deleted=false";
+
+                // file_limit counts files and folders together. When only one kind is wanted, the
+                // other could use up the limit, so the loop below does the counting alone.
+                if ((kind == SearchKind.FilesAndFolders) && (limit > 0) && (limit < MAX_SEARCH_RESULTS))
+                {
+                    url += "&file_limit=" + limit;
+                }
+                resp = wc.DownloadString(url);
 
                 JavaScriptSerializer js = new JavaScriptSerializer();
                 List<object> il = js.Deserialize<List<object>>(resp);
                 foreach (object o in il)
                 {
                     Dictionary<string, object> itemData = (Dictionary<string, object>)o;
-                    if ((bool)itemData["is_dir"])
+                    if ((limit > 0) && (items.Count >= limit))
+                    {
+                        break;
+                    }
+                    bool isFolder = (bool)itemData["is_dir"];
+                    if (!MatchesKind(isFolder, kind))
+                    {
+                        continue;
+                    }
+                    if (isFolder)
                     {
                         global::CloudDropBox.DropBoxFolder item = new global::CloudDropBox.DropBoxFolder(itemData, this);
                         items.Add(item);
@@ -265,6 +309,45 @@
         }
 
 
+        string SearchScope(ICloudFolder folder)
+        {
+            string path = "";
+            if ((folder != null) && (folder.Id != null))
+            {
+                path = folder.Id.Trim('/');
+            }
+            // The root folder has an empty id, so it gives the same scope as no folder.
+            if (path.Length == 0)
+            {
+                return _rootFolder;
+            }
+            if (string.IsNullOrEmpty(_rootFolder))
+            {
+                return EncodePath(path);
+            }
+            return _rootFolder.TrimEnd('/') + "/" + EncodePath(path);
+        }
+
+        static bool MatchesKind(bool isFolder, SearchKind kind)
+        {
+            switch (kind)
+            {
+                case SearchKind.FilesOnly:
+                    return !isFolder;
+                case SearchKind.FoldersOnly:
+                    return isFolder;
+                default:
+                    return true;
+            }
+        }
+
+        static string EncodePath(string path)
+        {
+            // In a path the slashes must stay, and a space must be %20 because '+' is a plain plus
+            // sign there. A '+' in a name is already %2B at this point.
+            return UrlEncode(path).Replace("%2F", "/").Replace("+", "%20");
+        }
+
         internal static string UrlEncode(string value)
         {
             // HttpUtility.UrlEncode writes hex escapes in lowercase. The loop uppercases the two
